The coplanar tee can only draw its branch as a straight cylinder at the branch diameter. Fittings whose branch is wide where it leaves the body and narrows to the port come out wrong. Let callers optionally give a branch base diameter when constructing the tee, with the branch narrowing evenly over its length to the branch diameter. It should be usable on its own, with a run offset, or with explicit run and branch angles. A base no larger than the branch diameter means a straight branch, and one wider than the body is held to the body diameter. Existing constructor calls must keep producing the same tee.

The branch of this tee is one circular surface. The code fills a single end description, branchEndData, with branchDiameter as width and depth, and hands that same object to AddSurface as both the start and the end. The surface begins at mainEnd, is turned by angle2 and runs for branchLength. With the same description at both ends the result can only be a cylinder, and the comment there says as much: the diameter is constant from end to end.

That is a real gap for a tee. A branch that starts wide and narrows to its port is an ordinary shape of fitting, and today nothing a caller passes produces it. Raising branchDiameter is no substitute, because that also changes the port end, and the port has to match whatever connects to it. The two ends of the branch need separate sizes.

The means are already present. The run reducer passes different end descriptions for its start and end, so AddSurface handles a circular section that changes diameter. The branch needs a second description for its start, filled the same way as the existing one, and the call then takes the two in order. Location, rotation, graphics type, component type and length all stay as they are.

I consider splitting the branch into a short cone followed by a straight piece. That needs a start point for the second piece, moved along the rotated branch direction, and a rule for how the length is divided. It brings in a second number to choose and a second place for the geometry to go wrong. One cone over the whole branchLength needs only the base diameter, and it leaves the port end at the same distance and the same size.

The value needs a clear meaning for inputs that do not widen the branch. I treat any base at or below branchDiameter as no taper, so the default of 0 gives the straight branch without a separate flag. A base smaller than the port would describe a branch that flares outwards, which is a different fitting, and I do not want it to appear by accident from a small or negative number.

The upper end needs a rule as well. The body runs at the largest of the three diameters, and a cone that starts wider than that would stick out through the far side of the body. I could let the base take part in choosing the body diameter, but then a detail of the branch would enlarge the main section and the run reducer too. Holding the base to the body diameter keeps the change on the branch alone. Throwing is the other option, but a base that is slightly too wide still has an obvious nearest shape, so a documented limit is kinder to a drawing routine.

Take a main of 8, a run of 6, a branch of 4 and a branch length of 12. Under the present lines the branch is 4 wide at mainEnd and 4 wide at its end, whatever the caller would like. With a base of 7 the body is still 8, the branch starts at 7 and ends at 4 after the same 12 units. With a base of 12 the start is held to 8. With 0, 3 or exactly 4 the start is 4 and the branch is straight, as now.

There is a limit case where the option has no effect. If the branch is itself the largest diameter, say main 8, run 6 and branch 10, the body is 10 and a base of 12 is held to 10, which equals the branch. The result is a straight branch. That follows from the same rule, and the helper needs no special handling for it, because the body diameter is never below the branch diameter.

One point of meaning belongs in the parameter description. The branch surface starts at mainEnd on the main centreline, not at the wall of the body, so the base diameter applies at the centreline. In the example with a base of 7, the cone has already narrowed to 6 by the time it has travelled 4 units, which is the body radius. I state where the value is measured so that nobody expects exactly 7 at the wall.

For the constructors, I put the new value last in every overload. An overload already takes runOffset before the location, so a base diameter in that same slot would be an indistinguishable double and could not be told apart from a run offset. At the end, the value has the same place whether it follows the direction or the angles, and the parameter types and counts keep all overloads distinct.

I want three overloads: one for the plain tee, one with the run offset and one with both angles. The angle form matters because a tapered branch makes just as much sense on a lateral as on a square tee. Each chains to the matching existing constructor and then stores the base, so the rest of the setup is shared. I leave out a form that mixes run offset and angles, since it would open a combination of run geometry that this need does not call for.

Existing callers are not disturbed. The reducing lateral drawing code creates one CoplanarTeeComponent for the fitting and another for its insulation, with twice the insulation thickness added to each diameter. Those calls still bind to the same constructors and get a base of 0. If that code later wants a taper, it should probably add the same thickness to the base too. CoplanarRadialTeeComponent derives from this class and overrides Create3DElements, so it keeps control of its own shape; the stored value has an effect there only if that override chooses to use it.

A few comments have to move with the behaviour. The run offset field says only one constructor sets it, which stops being true once a second one takes runOffset. The note beside the run rotation says angle1 stays 0 unless the ten-argument overload is used, and an eleven-argument one now sets it as well. The opening description and the remark about a constant branch diameter also need to mention the taper.

A test should pin down the start and end diameters of the branch for a base of 0, one equal to the branch, one between the branch and the body, and one above the body. It should confirm that the end diameter and branchLength are the same in all four, and that the main section and the run do not change. For a straight branch the start and end are now two descriptions with equal values instead of one object passed twice; I expect AddSurface to treat them alike, as it already accepts separate objects for the run, but comparing a plain tee before and after is a cheap check.

@@ -2,9 +2,11 @@
  * Builds a straight tee as one gathered element of circular surfaces laid out around the local
  * origin. The main section tapers to the largest of the three diameters and runs at that size to
  * the run end. The run then reduces to the run diameter, turned by angle1. The branch leaves the
- * main end at angle2, which defaults to -90 degrees. When a run centreline offset above 0.001 is
- * set, an eccentric cone and a short fixed-length surface replace the plain run reducer. The
- * finished list goes through bmApp.TranslateElement with the inherited direction and location.
+ * main end at angle2, which defaults to -90 degrees. It is straight, or tapers from a wider base
+ * down to the branch diameter when a larger branch base diameter is given. When a run centreline
+ * offset above 0.001 is set, an eccentric cone and a short fixed-length surface replace the plain
+ * run reducer. The finished list goes through bmApp.TranslateElement with the inherited direction
+ * and location.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,19 @@
     public class CoplanarTeeComponent : CoplanarThreePortComponent
         {
         /// <summary>
-        /// Offset of the run centreline along Z. It is set only by the constructor that takes
+        /// Offset of the run centreline along Z. It is set only by the constructors that take
         /// runOffset; every other constructor leaves it at the default 0, which selects the plain
         /// run reducer in Create3DElements.
         /// </summary>
         protected double runCenterlineOffset;
+
+        /// <summary>
+        /// Diameter of the branch where it starts on the main centreline. It is set only by the
+        /// constructors that take branchBaseDiameter; every other constructor leaves it at the
+        /// default 0. A value that is not larger than the branch diameter selects a straight
+        /// branch in Create3DElements.
+        /// </summary>
+        protected double branchBaseDiameter;
 
         /// <summary>
         /// Creates a coplanar tee equipment object.
@@ -92,6 +102,49 @@
             // This overload chains to the eight-argument base, so angle1 and angle2 keep their
             // defaults of 0 and -90.
             runCenterlineOffset = runOffset;
+            }
+
+        /// <summary>
+        /// Creates a coplanar tee equipment object whose branch tapers from a wider base down to
+        /// the branch diameter.
+        /// </summary>
+        /// <param name="mainDiameter">main diameter</param>
+        /// <param name="runDiameter">run diameter</param>
+        /// <param name="branchDiameter">branch diameter</param>
+        /// <param name="mainLength">main length</param>
+        /// <param name="runLength">run length</param>
+        /// <param name="branchLength">branch length</param>
+        /// <param name="location">location point</param>
+        /// <param name="direction">assembly direction</param>
+        /// <param name="branchBaseDiameter">branch diameter at the main centreline, held to the body diameter</param>
+        public CoplanarTeeComponent (double mainDiameter, double runDiameter, double branchDiameter, double mainLength, double runLength, double branchLength, DPoint3d location,
+            DVector3d direction, double branchBaseDiameter)
+            :
+            this (mainDiameter, runDiameter, branchDiameter, mainLength, runLength, branchLength, location, direction)
+            {
+            this.branchBaseDiameter = branchBaseDiameter;
+            }
+
+        /// <summary>
+        /// Creates a coplanar tee equipment object with an offset run and a branch that tapers
+        /// from a wider base down to the branch diameter.
+        /// </summary>
+        /// <param name="mainDiameter">main diameter</param>
+        /// <param name="runDiameter">run diameter</param>
+        /// <param name="branchDiameter">branch diameter</param>
+        /// <param name="mainLength">main length</param>
+        /// <param name="runLength">run length</param>
+        /// <param name="branchLength">branch length</param>
+        /// <param name="runOffset">offset of the run centreline</param>
+        /// <param name="location">location point</param>
+        /// <param name="direction">assembly direction</param>
+        /// <param name="branchBaseDiameter">branch diameter at the main centreline, held to the body diameter</param>
+        public CoplanarTeeComponent (double mainDiameter, double runDiameter, double branchDiameter, double mainLength, double runLength, double branchLength, double runOffset, DPoint3d location,
+            DVector3d direction, double branchBaseDiameter)
+            :
+            this (mainDiameter, runDiameter, branchDiameter, mainLength, runLength, branchLength, runOffset, location, direction)
+            {
+            this.branchBaseDiameter = branchBaseDiameter;
             }
 
         /// <summary>
@@ -112,6 +165,46 @@
             :
             base (mainDiameter, runDiameter, branchDiameter, mainLength, runLength, branchLength, location, direction, angle1, angle2)
             {
+            }
+
+        /// <summary>
+        /// Creates a coplanar tee equipment object with explicit angles and a branch that tapers
+        /// from a wider base down to the branch diameter.
+        /// </summary>
+        /// <param name="mainDiameter">main diameter</param>
+        /// <param name="runDiameter">run diameter</param>
+        /// <param name="branchDiameter">branch diameter</param>
+        /// <param name="mainLength">main length</param>
+        /// <param name="runLength">run length</param>
+        /// <param name="branchLength">branch length</param>
+        /// <param name="location">location point</param>
+        /// <param name="direction">assembly direction</param>
+        /// <param name="angle1">direction run angle</param>
+        /// <param name="angle2">branch run angle</param>
+        /// <param name="branchBaseDiameter">branch diameter at the main centreline, held to the body diameter</param>
+        public CoplanarTeeComponent (double mainDiameter, double runDiameter, double branchDiameter, double mainLength, double runLength, double branchLength, DPoint3d location,
+            DVector3d direction, double angle1, double angle2, double branchBaseDiameter)
+            :
+            this (mainDiameter, runDiameter, branchDiameter, mainLength, runLength, branchLength, location, direction, angle1, angle2)
+            {
+            this.branchBaseDiameter = branchBaseDiameter;
+            }
+
+        /// <summary>
+        /// Gives the diameter at which the branch starts; e.g. branch 4 in a body of 8 gives 7 for
+        /// a base of 7, 8 for a base of 12 and 4 for a base of 0.
+        /// </summary>
+        /// <param name="bodyDiameter">diameter of the middle body</param>
+        /// <returns>start diameter of the branch</returns>
+        private double GetBranchStartDiameter (double bodyDiameter)
+            {
+            // The branch never flares outwards: a base that is not wider than the port means a
+            // straight branch.
+            if (branchBaseDiameter <= branchDiameter)
+                return branchDiameter;
+
+            // A base wider than the body would stick out through its far side.
+            return Math.Min (branchBaseDiameter, bodyDiameter);
             }
 
         /// <summary>
@@ -188,7 +281,7 @@
 
                 gatherElement.Cursor.Initialize ();
                 // The run is rotated by angle1 in degrees, converted to radians; the constructors
-                // leave it at 0 unless the ten-argument overload is used.
+                // leave it at 0 unless an overload that takes the angles is used.
                 gatherElement.Cursor.Rotate (BMdCursorDirection.BMdCursorLeft, Angle.DegreesToRadians (angle1));
 
                 // The 0.001 threshold treats tiny or negative offsets as none and sends them to
@@ -224,7 +317,14 @@
                 branchEndData.Width = branchDiameter;
                 branchEndData.Depth = branchEndData.Width;
                 branchEndData.Shape = BMdEndShape.BMdEndCircular;
-                // The branch keeps a constant branchDiameter from end to end.
+
+                BMechEndData branchStartData = new BMechEndData ();
+
+                // Equal to branchDiameter, and so a straight branch, unless a larger base is set.
+                branchStartData.Width = GetBranchStartDiameter (maxDiameter);
+                branchStartData.Depth = branchStartData.Width;
+                branchStartData.Shape = BMdEndShape.BMdEndCircular;
+
                 gatherElement.Cursor.Initialize ();
                 // angle2 defaults to -90 degrees, which turns the branch away from the main axis.
                 gatherElement.Cursor.Rotate (BMdCursorDirection.BMdCursorLeft, Angle.DegreesToRadians (angle2));
@@ -232,7 +332,8 @@
 
                 // The branch starts at mainEnd, the full main length from the origin, e.g.
                 // (10,0,0), and extends branchLength.
-                gatherElement.AddSurface (branchEndData, branchEndData, DPoint3d.FromXYZ (0, 0, 0), BMdGraphicsType.BMdGraphicsCore, BMdComponentType.BMdCompOther, branchLength);
+                // Any taper is spread over the whole branchLength and ends at branchDiameter.
+                gatherElement.AddSurface (branchStartData, branchEndData, DPoint3d.FromXYZ (0, 0, 0), BMdGraphicsType.BMdGraphicsCore, BMdComponentType.BMdCompOther, branchLength);
 
                 gatherElement.SaveBodySet (gatherElement.Cursor.Location);
 
